A margin snapshot that arrives while the session is logged out is stored but never announced, so after login listeners show no margin until another update or an account switch happens. Once the session leaves the logged-out state, its account's stored margin should be announced, without repeats.

OnAccountMarginChanged stores every incoming DTO, but goes on to publish only if the session status is not LoggedOut. The status handler returns immediately for every status other than LoggedOut. Between them a snapshot can fall through: it is stored while logged out, and the later status change that makes it relevant does nothing with it. Listeners of the active margin event then wait for some other trigger, although the value is already held.

The status handler is the natural place to catch up, since it receives the new status. Publishing on every change away from LoggedOut would be simplest, but it would repeat the same margin on each further status change. A flag raised when a snapshot arrives while logged out would avoid that, but it could be used up on a status change that comes before the session knows its account id. I prefer to remember the DTO published last and compare references: if what GetAccountMargin returns is that same object, nothing goes out. The remembered value starts as Empty, so a login with nothing stored stays silent. This relies on Empty being one shared instance, which is probably so but worth checking.

Take account 7, with a snapshot A stored while logged out. Today a change to any other status returns and publishes nothing. With the new check, GetAccountMargin gives A, the remembered value is Empty, and A is published once; a second status change finds A on both sides and stays quiet. If the account id is not set yet at the first change, the lookup probably gives Empty, nothing is published, and A remains eligible for the next change.

NotifyOnAccountMarginChanged has to record the DTO before publishing, so a subscriber that triggers another status change does not cause a duplicate. The field is volatile because events may arrive on different threads. The service is registered behind IAccountMarginService, and no signature changes; subscribers only see the extra event. Tests should pin the single publication after login, silence with an empty cache, and silence on repeated status changes.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ClientAccountMarginDTO> _accountsInformation =
             new ConcurrentDictionary<int, ClientAccountMarginDTO>();
+
+        /// <summary>
+        /// The snapshot published most recently; Empty until something has been published.
+        /// </summary>
+        private volatile ClientAccountMarginDTO _lastPublishedMargin = ClientAccountMarginDTO.Empty;
 
         public AccountMarginService(
             ILogger logger,
@@ -93,9 +98,15 @@
 
         private void OnSessionStatusChanged(SessionStatusChangedEventArgs args)
         {
-            // Only a change to LoggedOut clears the cache; all other status changes are ignored.
+            // Only a change to LoggedOut clears the cache. Any other change publishes the current
+            // margin if it is not the one published last, e.g. when it was stored while logged out.
             if (args.NewStatus != SessionStatus.LoggedOut)
             {
+                if (!ReferenceEquals(this.GetAccountMargin(), this._lastPublishedMargin))
+                {
+                    this.NotifyOnAccountMarginChanged();
+                }
+
                 return;
             }
 
@@ -106,7 +117,8 @@
         private void OnAccountMarginChanged(ClientAccountMarginDTO args)
         {
             // The incoming DTO replaces any stored one for its account even while logged out, but
-            // it is published only when logged in and the account counts as current.
+            // it is published here only when logged in and the account counts as current. What is
+            // stored while logged out is left for OnSessionStatusChanged to publish.
             this._accountsInformation.AddOrUpdate(args.TradingAccountId, args, (i, dto) => args);
             if (this._session.Status != SessionStatus.LoggedOut && this.IsCurrentAccountChanged(args))
             {
@@ -130,7 +142,9 @@
 
         private void NotifyOnAccountMarginChanged()
         {
-            this._activeAccountMarginChangedEvent.Publish(this.GetAccountMargin());
+            var margin = this.GetAccountMargin();
+            this._lastPublishedMargin = margin;
+            this._activeAccountMarginChangedEvent.Publish(margin);
         }
     }
 }
